The Filth's build assumes every solid collider on its model is a box, sphere or capsule. A single collider of another kind, such as a mesh, makes the build throw, and the whole enemy is dropped. A model with no solid colliders builds an enemy that nothing can hit, and one without a Spine_02 collider has no bullseye.

The Filth should still be built in these cases, and always be hittable with at least one bullseye. Mesh colliders should count, unusable colliders should be skipped with a warning, and falling back to a body-sized hurtbox should also be warned about.

The hurtbox loop takes each solid collider on the model, puts a marker object under it, copies the collider onto the marker through CopyCollider and destroys the original. It then adds a HurtBox and decides isBullseye and isSniperTarget from clone.name. CopyCollider knows three shapes and returns null for everything else, as its own comment says. The loop never looks at that null, so reading clone.name fails at the latest, if adding the HurtBox to an object with no collider has not already gone wrong.

The cost is out of proportion to the cause. The header says Init drops the body if BuildBody throws, so one odd collider on one bone takes the whole enemy out of the game. I cannot tell from these lines whether the current model has such a collider, and it probably does not, since the enemy is meant to work. But the model is a loaded asset, and the code already half expects other shapes by having a null return at all.

The opposite case fails quietly. If the filter leaves no solid colliders, the loop never runs, hurtBoxes is an empty array and mainHurtBox comes out null through the second FirstOrDefault. Nothing throws, so the body is registered, but it has no hurtbox for attacks to land on. An enemy that cannot be hit is worse than one that is missing, because it can still chase and bite.

A third gap sits between the two. The bullseye is chosen only by the name Spine_02. When no collider has that name, mainHurtBox falls back to the first hurtbox, but that box keeps isBullseye false and bullseyeCount is 0. Homing and aim searches in the game probably go by the bullseye flag, so such a body would be hittable by hand yet ignored by anything that seeks a target. The code already picks a sensible main box; it just does not carry the choice through to the flag.

For mesh colliders I prefer a box over copying the mesh itself. The other hurtboxes are all simple primitives, and a mesh copy would need its convex setting carried over and would cost more per hit test on something that moves with a bone. The marker sits under the original object with no offset of its own, so the mesh's local bounds can serve directly as the box's center and size. I only accept a mesh that is assigned and whose bounds are not zero. An empty mesh would otherwise yield a box of no size that still counts as a hurtbox, and so would hide the need for the fallback.

Take a mesh collider named Head whose bounds have center (0, 0.1, 0) and size (0.4, 0.6, 0.4). Under the present lines CopyCollider returns null and the build ends with an exception. Under the new ones the marker gets a BoxCollider with exactly that center and size, and because it is named Head it becomes the sniper target like any other head collider. The fixed sizes for the spine and foot boxes stay a matter for box sources only; a mesh keeps its own extent.

For a collider with no usable shape, skipping is the honest answer. The original is still destroyed, as it is today, because a solid collider left on the model could push against things. The empty marker has to go as well, so that no stray object stays on the bone. A warning naming the marker tells whoever changes the model which part has no hurtbox. Catching the exception around each collider would also keep the build alive, but it would hide any other mistake in the loop, so I test the return value instead.

When nothing usable is left, I give the model one capsule from H and R, which probably are the height and radius the body capsule is given. Guessing boxes per bone is tempting but would depend on bone names that such a model may not have. The scale needs care: the model may carry its own scale, so a capsule added straight under it would be multiplied by that. Placing the marker under the model base first and then moving it under the model with its world placement kept avoids this. With H at 4, the capsule's center lands 2 units above the base, which spans the body from bottom to top.

The HurtBox setup is now needed in two places, the loop and the fallback, so it moves into a local function inside BuildBody, much as CopyCollider already uses one for shaping. It reads the name from the marker rather than from the copied collider, which is the same string because a component's name is its object's name. The index still comes from the list's count before the box is added, so it keeps matching the position in the final array.

The bullseye fix follows from always having at least one entry by then. The main hurtbox is the first bullseye if there is one, otherwise the first in the list, and it is then marked as a bullseye. With a Spine_02 present the assignment writes true over true, and bullseyeCount is what it was. With only Head and a foot box, where bullseyeCount is 0 today, the first of them becomes the bullseye and the count is 1.

One limit I accept is a flat mesh: its bounds are zero along one axis but not overall, so it passes and gives a very thin box. It can still be hit from the front, and inventing a thickness would be a guess at what the model means. I also leave the sniper target alone when there is no Head, since a body without a weak spot still plays properly.

A test should pin down four models: an ordinary one with Spine_02 and Head, which must give the same flags, order and count as now; one with a mesh collider, which must give a box matching the bounds; one with an unassigned mesh beside a valid box, which must keep the box and leave no extra marker; and one with no solid colliders. The last must end with a single hurtbox that is the main one, is a bullseye, and keeps its world size when the model's scale is something other than 1.

@@ -3,7 +3,8 @@
  * with the game. Init stops early when the config disables it, the assets are unavailable or any
  * prefab fails to load, and it drops the body if BuildBody throws. BuildBody swaps in the husk
  * model and resizes the capsule by SizeScale. It also turns the model's solid colliders into
- * hurtboxes, adds the bite and dive hitbox groups, and sets the states and the single bite skill.
+ * hurtboxes, or uses one body-sized capsule when none of them will do, adds the bite and dive
+ * hitbox groups, and sets the states and the single bite skill.
  * BuildMaster points the master at that body and gives it a bite driver and a chase driver, and a
  * spawn card adds it to the basic monster pool.
  */
@@ -309,6 +310,23 @@
             var healthComponent = bodyPrefab.GetComponent<HealthComponent>();
             var hurtBoxGroup = mdl.AddComponent<HurtBoxGroup>();
             var hurtBoxes = new List<HurtBox>();
+
+            // Turns a marker that already has its collider into the group's next hurtbox.
+            void AddHurtBox(GameObject marker)
+            {
+                var hurtBox = marker.AddComponent<HurtBox>();
+                hurtBox.healthComponent = healthComponent;
+                hurtBox.hurtBoxGroup = hurtBoxGroup;
+                // The marker has the original collider's name. So the Spine_02 box becomes the
+                // bullseye and the Head box the sniper target.
+                hurtBox.isBullseye = marker.name == "Spine_02";
+                hurtBox.isSniperTarget = marker.name == "Head";
+                hurtBox.damageModifier = HurtBox.DamageModifier.Normal;
+                // indexInGroup matches the hurtbox's position in the array assigned below.
+                hurtBox.indexInGroup = (short)hurtBoxes.Count;
+                hurtBoxes.Add(hurtBox);
+            }
+
             // The colliders are snapshotted with ToArray because each pass adds one collider and
             // destroys another. Inactive children are included, and trigger colliders are skipped.
             foreach (var box in mdl.GetComponentsInChildren<Collider>(true).Where(c => !c.isTrigger).ToArray())
@@ -320,23 +338,29 @@
                 marker.layer = LayerIndex.entityPrecise.intVal;
                 var clone = CopyCollider(box, marker);
                 UnityEngine.Object.DestroyImmediate(box);
-                var hurtBox = marker.AddComponent<HurtBox>();
-                hurtBox.healthComponent = healthComponent;
-                hurtBox.hurtBoxGroup = hurtBoxGroup;
-                // The copy carries the marker's name, which is the original collider's name. So
-                // the Spine_02 box becomes the bullseye and the Head box the sniper target.
-                hurtBox.isBullseye = clone.name == "Spine_02";
-                hurtBox.isSniperTarget = clone.name == "Head";
-                hurtBox.damageModifier = HurtBox.DamageModifier.Normal;
-                // indexInGroup matches the hurtbox's position in the array assigned below.
-                hurtBox.indexInGroup = (short)hurtBoxes.Count;
-                hurtBoxes.Add(hurtBox);
-            }
-
+                // A collider with no usable shape gets no hurtbox, and its empty marker goes too.
+                if (!clone)
+                {
+                    Plugin.Log.LogWarning($"ROUK: the Filth's collider on {marker.name} can't be made a hurtbox; skipping it.");
+                    UnityEngine.Object.DestroyImmediate(marker);
+                    continue;
+                }
+                AddHurtBox(marker);
+            }
+
+            // Without any hurtbox she couldn't be hit at all, so the body's capsule stands in.
+            if (hurtBoxes.Count == 0)
+            {
+                Plugin.Log.LogWarning("ROUK: the Filth's model has no usable colliders; using one body-sized hurtbox.");
+                AddHurtBox(CreateBodyMarker(mdlBase, mdl.transform, H, R));
+            }
+
+            // The main hurtbox is the first bullseye, or else the first hurtbox, which is then
+            // made the bullseye so there is always one to aim at.
+            var mainHurtBox = hurtBoxes.FirstOrDefault(h => h.isBullseye) ?? hurtBoxes[0];
+            mainHurtBox.isBullseye = true;
             hurtBoxGroup.hurtBoxes = hurtBoxes.ToArray();
-            // The main hurtbox is the first bullseye, or else the first hurtbox, or null when the
-            // model had no solid colliders.
-            hurtBoxGroup.mainHurtBox = hurtBoxes.FirstOrDefault(h => h.isBullseye) ?? hurtBoxes.FirstOrDefault();
+            hurtBoxGroup.mainHurtBox = mainHurtBox;
             hurtBoxGroup.bullseyeCount = hurtBoxes.Count(h => h.isBullseye);
 
             // The bite box sits 4 units in front of SwingCheck and its local scale makes it 7 × 14
@@ -430,7 +454,8 @@
             if (skills && skills.primary) skillFamilyField.SetValue(skills.primary, biteFamily);
         }
 
-        /// <summary>Copies a collider onto another object; the spine and foot boxes get fixed sizes.</summary>
+        /// <summary>Copies a collider onto another object; the spine and foot boxes get fixed sizes, and a
+        /// mesh becomes a box. Null if the collider has no usable shape.</summary>
         private static Collider CopyCollider(Collider src, GameObject to)
         {
             // Spine_01, Spine_02 and any box whose name starts with Foot_ get fixed sizes. Every
@@ -444,10 +469,19 @@
                          : from.size;
             }
 
-            // Box, sphere and capsule colliders are copied. Any other kind adds nothing and
+            // Box, sphere and capsule colliders are copied, and a mesh collider becomes a box
+            // around its mesh. Any other kind, or a missing or empty mesh, adds nothing and
             // returns null.
             switch (src)
             {
+                case MeshCollider mesh when mesh.sharedMesh && mesh.sharedMesh.bounds.size != Vector3.zero:
+                {
+                    var bounds = mesh.sharedMesh.bounds;
+                    var c = to.AddComponent<BoxCollider>();
+                    c.center = bounds.center;
+                    c.size = bounds.size;
+                    return c;
+                }
                 case BoxCollider box: { var c = to.AddComponent<BoxCollider>(); Shape(c, box); return c; }
                 case SphereCollider sph: { var c = to.AddComponent<SphereCollider>(); c.center = sph.center; c.radius = sph.radius; return c; }
                 case CapsuleCollider cap: { var c = to.AddComponent<CapsuleCollider>(); c.center = cap.center; c.radius = cap.radius; c.height = cap.height; c.direction = cap.direction; return c; }
@@ -472,6 +506,22 @@
             var group = mdl.AddComponent<HitBoxGroup>();
             group.groupName = name;
             group.hitBoxes = new[] { hitBox };
+        }
+
+        /// <summary>An object on the model with one capsule of the given size, standing on the model base.</summary>
+        private static GameObject CreateBodyMarker(Transform mdlBase, Transform mdl, float height, float radius)
+        {
+            var marker = new GameObject("BodyHurtBox");
+            marker.layer = LayerIndex.entityPrecise.intVal;
+            // Placed on the unscaled base first, then moved under the model with its world
+            // placement kept, so the model's own scale doesn't resize the capsule.
+            marker.transform.SetParent(mdlBase, false);
+            marker.transform.SetParent(mdl, true);
+            var capsule = marker.AddComponent<CapsuleCollider>();
+            capsule.center = new Vector3(0f, height * 0.5f, 0f);
+            capsule.radius = radius;
+            capsule.height = height;
+            return marker;
         }
 
         /// <summary>First transform with this name under (or at) <paramref name="root"/> — depth-first, inactive ones included.</summary>
